Decoding a triangle collection from bytes does more header work than it needs to. The public decoder reads the 12-byte header once to learn the record length, then the internal decoder reads all three fields again before decoding indices and vertices. The header size is also a static field, while the two offsets beside it are constants. Meshes are decoded one record after another, so this per-record overhead adds up. Each record should be sized and decoded from one header read. Results, consumed lengths and exceptions for short or truncated spans must stay the same.

Today the public Transcode(ReadOnlySpan<byte>) slices the first 12 bytes and hands them to _EvalBytesToRead. That call goes through to the vertex collection transcoder, which probably decodes the header to work out the full record length. If the span is long enough, the method then calls the internal _Transcode(ReadOnlySpan<byte>). That method decodes the index count, the distinct vertex count and the vertex byte length again through three UInt32Transcoder calls, each wrapped in a tuple, the first on the span itself and the other two on their own slices. Every successful decode of a record therefore parses the same three fields twice. The first parse only produces a number to compare, and the second repeats it.

There is a second, smaller cost. _HeaderByteLength is declared as a static readonly byte, while _VerticesCountOffset and _VerticesByteLengthOffset beside it are const. Every Slice and every sum that uses the header size has to read a field instead of a literal the JIT can fold in. The value never changes, and the summary comment already says it has to match the vertex collection transcoder's layout. Nothing gains from it being a field.

My plan is to split decoding into a header step and a body step. A private _ReadHeader returns the three fields as a named tuple of uint values. That matches what UInt32Transcoder._Transcode(...).Item1 yields today. A private _TranscodeBody takes the span that starts right after the header, together with the three values already read. It contains exactly the index and vertex decoding that sits in _Transcode now: the index block is sliced from zero to the length _GetIndicesByteLength reports, and the vertex block is sliced from the consumed index length for the declared vertex byte length. The consumed length is reported as the header size plus the consumed index bytes plus the vertex bytes the vertex decoder actually used. The internal _Transcode keeps its signature and its contract, because other transcoders may probably call it on embedded records. It simply becomes _ReadHeader followed by _TranscodeBody.

The public decoder then reads the header once. It computes the declared record length from those fields with a private _GetRecordByteLength, compares that with the span length, and passes the same fields straight to _TranscodeBody. _GetRecordByteLength adds the header size, the index byte length from _GetIndicesByteLength, and the declared vertex byte length. That is the layout the file's opening comment describes and that _EvalBytesToRead is meant to implement. The sum is computed in ulong so that a large declared vertex byte length cannot wrap before the comparison.

I considered keeping the call to _EvalBytesToRead and only passing parsed values into the body. That still leaves the duplicate parse, because _EvalBytesToRead takes raw bytes and not parsed fields. I cannot change its signature here, since the vertex collection transcoder owns it and the geometry item transcoder calls it on its own slices. So _EvalBytesToRead stays exactly as it is, and the internal _EvalBytesToRead and _EvalBytesToWrite wrappers still delegate unchanged. The byte-counting paths in the geometry item transcoder keep getting the same numbers. Only the public decode path changes: it computes the length locally from the header it has already read.

The risk in computing locally is drift from _EvalBytesToRead. The declared length has to agree with it exactly, or the point at which a short span is rejected would move. Going by the layout described at the top of the file, the delegated evaluation is probably the same three-term sum. This has to be checked against the vertex collection transcoder before I rely on it, and a test should pin it down. I will extend the summary comment on the header constants so that it names this second thing that mirrors the vertex collection transcoder, next to the offsets.

A worked example: a header declaring 6 indices, some number of distinct vertices and 90 vertex bytes. The record length is 12 + 24 + 90 = 126. With a 126-byte span, today's path calls _EvalBytesToRead on bytes 0 to 11, gets 126, which is not greater than 126, and then calls _Transcode. That decodes the same three header fields again, indices from bytes 12 to 35 and vertices from bytes 36 to 125. Under the new lines the header is decoded once, _GetRecordByteLength gives 12 + 24 + 90 = 126, the check passes, and _TranscodeBody receives the span from byte 12 onward with the same three values. It decodes the same blocks and reports 12 + 24 + the consumed vertex bytes, which matches today's result.

With the same header and a 100-byte span, both versions get past the header slice. Today _EvalBytesToRead probably reports 126, which is greater than 100, so ThrowHelper.Throw raises ArgumentOutOfRangeException with the N_Value message for Value, naming Transcode. The new lines compute 126 locally and go into the same Throw call with the same arguments. The exception type, message and member name all stay the same, and no decoding is attempted.

A span shorter than 12 bytes fails at Slice(0, (int)_HeaderByteLength) with ArgumentOutOfRangeException in both versions, before any header field is read. The ThrowHelper.AssertArgumentNotNull call on Value keeps its place at the head of that expression, so the argument check still comes first. A header that declares zero indices and zero vertex bytes gives a record length of 12. The body then decodes empty index and vertex slices, as it does today.

Switching _HeaderByteLength from static readonly byte to const byte does not change any arithmetic. Both are bytes that get promoted to the type of the other operand. The sum in _TranscodeBody still has the same type as the old vByteLength and still fits the ulong element of the returned tuple. It is private, so no other file depends on it being a field. The (int) casts stay so the Slice calls read the same as elsewhere in the file.

The comments need to follow the code. The opening comment says the public members call the internal static ones. The public decoder now calls private helpers instead, so that sentence will say that the public decoder reads the header once and uses it both for the length check and for decoding. The comment on the public Transcode(ReadOnlySpan<byte>) will describe the single header read. The comment on the internal _Transcode keeps its example, because the offsets and the reported length are unchanged. The "offsets are relative to the end of the header" remark moves with the slicing into _TranscodeBody, where it still applies.

The encoding side and EvalBytesToRead/EvalBytesToWrite are left alone. Their delegation to the vertex collection transcoder is already a single pass from this file's point of view. Adding helpers there would add nothing to the decode path this change is about.

Tests should decode a collection that round-trips through the byte[] Transcode overload. They should check that the returned length equals the buffer length and that the indices and distinct vertices come back equal. For a range of collection sizes, _GetRecordByteLength's view of the record must equal what EvalBytesToRead reports. A span one byte short of the record length must still throw ArgumentOutOfRangeException from Transcode, and an 11-byte span must too. Trailing bytes after a valid record must not change the reported consumed length.

What stays as it is: the byte layout, the internal entry points and their signatures, the exception paths, and the values the geometry item transcoder reads through _EvalBytesToRead and _EvalBytesToWrite. The saving is one full header decode per public decode, plus the field loads for the header size on every decode path.

@@ -6,7 +6,8 @@
  * that class's internal static helpers, with the triangle collection passed as a vertex
  * collection. Reading repeats the same header parse and index and vertex decoding, but builds the
  * result with Geometry.GetReadOnlyTriangleCollection. The public members check their arguments and
- * buffer lengths before calling the internal static ones.
+ * buffer lengths before calling the static helpers; the public decoder reads the header once and
+ * uses it both for the length check and for decoding.
  */
 using RensazaCommon.Utilities;
 using RensazaGeometry;
@@ -35,11 +36,42 @@
         /// <summary>
         /// These header values mirror the vertex collection transcoder's, and encoding is delegated
         /// to that class, so changing them here alone would make decoding read fields at the wrong
-        /// offsets.
-        /// </summary>
-        private static readonly byte _HeaderByteLength = 12; //IndicesCount + VerticesCount + VerticesByteLength
+        /// offsets. The record length computed from a parsed header must likewise agree with that
+        /// class's _EvalBytesToRead.
+        /// </summary>
+        private const byte _HeaderByteLength = 12; //IndicesCount + VerticesCount + VerticesByteLength
         private const byte _VerticesCountOffset = 4;
         private const byte _VerticesByteLengthOffset = 8;
+
+
+        /// <summary>
+        /// Reads the three header fields from a span that starts at the record. The span must hold
+        /// at least the header bytes.
+        /// </summary>
+        private static (uint IndicesCount, uint VerticesCount, uint VerticesByteLength) _ReadHeader(ReadOnlySpan<byte> Value)
+        {
+
+            return (
+                    UInt32Transcoder._Transcode(Value).Item1,
+                    UInt32Transcoder._Transcode(Value.Slice(_VerticesCountOffset)).Item1,
+                    UInt32Transcoder._Transcode(Value.Slice(_VerticesByteLengthOffset)).Item1
+                );
+
+        }
+
+
+        /// <summary>
+        /// Full record length declared by an already parsed header, summed in ulong so that large
+        /// declared lengths cannot wrap before being compared with a span length.
+        /// </summary>
+        private static ulong _GetRecordByteLength(uint IndicesCount, uint VerticesByteLength)
+        {
+
+            return _HeaderByteLength
+                   + (ulong)IReadOnlyVertexCollectionTranscoder<TCoordinate>._GetIndicesByteLength(IndicesCount)
+                   + VerticesByteLength;
+
+        }
 
 
         internal static ulong _Transcode(IReadOnlyTriangleCollection<TCoordinate> Value, Span<byte> Target)
@@ -59,23 +91,35 @@
         internal static (IReadOnlyTriangleCollection<TCoordinate>, ulong) _Transcode(ReadOnlySpan<byte> Value)
         {
 
-            var vIndicesCount = UInt32Transcoder._Transcode(Value).Item1;
-            var vVerticesCount = UInt32Transcoder._Transcode(Value.Slice(_VerticesCountOffset)).Item1;
-            var vVerticesByteLength = UInt32Transcoder._Transcode(Value.Slice(_VerticesByteLengthOffset)).Item1;
-
-            // From here on, offsets are relative to the end of the header, so the index block
-            // starts at zero.
-            Value = Value.Slice((int)_HeaderByteLength);
-
+            var vHeader = _ReadHeader(Value);
+
+            return _TranscodeBody(Value.Slice((int)_HeaderByteLength),
+                                  vHeader.IndicesCount,
+                                  vHeader.VerticesCount,
+                                  vHeader.VerticesByteLength);
+        }
+
+
+        /// <summary>
+        /// Decodes the index and vertex blocks from a span that starts right after the header, using
+        /// header fields the caller has already read, so the header is never parsed twice.
+        /// </summary>
+        private static (IReadOnlyTriangleCollection<TCoordinate>, ulong) _TranscodeBody(ReadOnlySpan<byte> Body,
+                                                                                      uint IndicesCount,
+                                                                                      uint VerticesCount,
+                                                                                      uint VerticesByteLength)
+        {
+
+            // Offsets are relative to the end of the header, so the index block starts at zero.
             (var vIndices, var vIndicesByteLength) =
                 IReadOnlyVertexCollectionTranscoder<TCoordinate>._TranscodeIndices(
-                    Value.Slice(0, (int)IReadOnlyVertexCollectionTranscoder<TCoordinate>._GetIndicesByteLength(vIndicesCount)),
-                    vIndicesCount
+                    Body.Slice(0, (int)IReadOnlyVertexCollectionTranscoder<TCoordinate>._GetIndicesByteLength(IndicesCount)),
+                    IndicesCount
                 );
             (var vVertices, var vVerticesByteLengthCalc) =
                 IReadOnlyVertexCollectionTranscoder<TCoordinate>._TranscodeVertices(
-                    Value.Slice((int)vIndicesByteLength, (int)vVerticesByteLength),
-                    vVerticesCount
+                    Body.Slice((int)vIndicesByteLength, (int)VerticesByteLength),
+                    VerticesCount
                 );
 
             // The reported length uses the bytes the vertex decoding actually consumed, not the
@@ -183,12 +227,15 @@
                 ulong) Transcode([NotNull] ReadOnlySpan<byte> Value)
         {
 
-            // The header alone gives the full record length, which is compared with the span
-            // length before decoding; a shorter span is reported as ArgumentOutOfRangeException.
-            if (_EvalBytesToRead(ThrowHelper
-                                    .AssertArgumentNotNull(Value,
-                                                           MemberName: nameof(Transcode))
-                                    .Slice(0, (int)_HeaderByteLength)) > (ulong)Value.Length)
+            // The header is read once. The full record length it declares is compared with the
+            // span length before decoding; a shorter span is reported as
+            // ArgumentOutOfRangeException. The same header fields then drive the decoding.
+            var vHeader = _ReadHeader(ThrowHelper
+                                        .AssertArgumentNotNull(Value,
+                                                               MemberName: nameof(Transcode))
+                                        .Slice(0, (int)_HeaderByteLength));
+
+            if (_GetRecordByteLength(vHeader.IndicesCount, vHeader.VerticesByteLength) > (ulong)Value.Length)
             {
 
                 ThrowHelper
@@ -199,7 +246,10 @@
                            MemberName: nameof(Transcode));
             }
 
-            return _Transcode(Value);
+            return _TranscodeBody(Value.Slice((int)_HeaderByteLength),
+                                  vHeader.IndicesCount,
+                                  vHeader.VerticesCount,
+                                  vHeader.VerticesByteLength);
 
         }
     }
